The related-products test never really checks that removing a relation works. The second SetRelatedProducts already drops C, so the later RemoveProductRelation call for C and A does nothing and would pass even if removal were broken. Make the test remove a relation that actually exists and confirm it is gone from both sides.

In RelatesAndGroupsProducts, A is first related to B, C and D, and then SetRelatedProducts is called again with ids.Skip(1).Take(1), which is only B. That call replaces the whole set, so the relation to C is already gone before RemoveProductRelation is called with ProductIdA = ids[2] and ProductIdB = ids[0]. The assertion that follows expects a single related product named B with a TotalCount of 1, and the replacement alone produces that. If RemoveProductRelation did nothing, or threw nothing and deleted nothing, the test would still pass. The reversed argument order (C first, A second) is meant to show that removal works regardless of which side is named, but with no live relation to remove it shows nothing.

The fix is to keep C in the replacement set: use ids.Skip(1).Take(2), so A is related to B and C. Before removing anything, the test checks that A's related list holds exactly B and C. Only then does the reversed-order removal run, and the existing check that only B remains becomes meaningful. Sorting the names before comparing keeps that check free of any assumption about the service's default order. The inventories check in this file already sorts for the same reason.

Relations are symmetric, which the test already relies on when it reads B's list and finds A. So I also check from C's side that its related list is empty after the removal. Otherwise an implementation that deleted only the row stored as (A, C) and left a mirrored (C, A) row would slip through. D stays inactive and drops out when the set is replaced, so it plays no part in these counts.

Take A's list as an example. With the current lines, after the second set call it is [B], the removal is a no-op, and the result is B with count 1. With the new lines it is [B, C] before the removal, checked as "B","C", and after the removal it is B with count 1, while C's list is empty. A broken RemoveProductRelation now fails the single-B assertion with two products.

@@ -162,10 +162,17 @@
             // D is created inactive.
             var ids = new[] { "A", "B", "C", "D" }.Select(n => Create(Item(503, n, active: n != "D"))).ToArray();
             service.SetRelatedProducts(new SetRelatedProductsRequest { ProductId = ids[0], RelatedProductIds = ids.Skip(1).ToList() });
-            service.SetRelatedProducts(new SetRelatedProductsRequest { ProductId = ids[0], RelatedProductIds = ids.Skip(1).Take(1).ToList() });
+            // The second call replaces the whole set with B and C, so C is still related when the
+            // relation is removed below.
+            service.SetRelatedProducts(new SetRelatedProductsRequest { ProductId = ids[0], RelatedProductIds = ids.Skip(1).Take(2).ToList() });
+            var before = service.GetRelatedProducts(Ask(503, new GetRelatedProductsRequest { ProductId = ids[0] }));
+            Assert.Equal(new[] { "B", "C" }, before.Products.Select(p => p.Name).OrderBy(n => n));
+            // The relation is removed with the ids in reverse order and must disappear from both
+            // sides, leaving only B for A and nothing for C.
             service.RemoveProductRelation(new RemoveProductRelationRequest { ProductIdA = ids[2], ProductIdB = ids[0] });
             var related = service.GetRelatedProducts(Ask(503, new GetRelatedProductsRequest { ProductId = ids[0] }));
             Assert.Equal(("B", 1), (Assert.Single(related.Products).Name, related.TotalCount));
+            Assert.Empty(service.GetRelatedProducts(Ask(503, new GetRelatedProductsRequest { ProductId = ids[2] })).Products);
             // Relations work both ways, so B's related list shows A.
             Assert.Equal("A", Names(service.GetRelatedProducts(Ask(503, new GetRelatedProductsRequest { ProductId = ids[1] }))));
 
